In ActivityLogic, all nine reply handlers accept a bare GameMsgBase, and each one casts it to its real message class, mostly inside a longer expression. Registration doesn't show which class belongs to which message number, and the same unwrapping is repeated in every handler.

Please tidy this so that each handler states the message class it works on, the pairing of number and class can be read in one spot, and the cast is written only once. Behaviour must stay the same: same registrations in the same order, same stored data, and still an InvalidCastException for a message of the wrong type.

The nine handlers share one awkward shape. Each is declared with a GameMsgBase parameter because that is what the observer hands out, and each then has to turn it into the class it really needs. Eight of them do that inside a larger expression, such as reading m_nLevel from a parenthesised cast, and OnGetOnlineRewardSuc does it through an extra local called suc. Nothing is wrong with the results. The trouble is that the same step is written nine times and hides the one thing each handler actually does.

The second half of the problem sits in RegistNetMessage. It pairs a GameMsgType value with a method, but says nothing about the message class. To check that MSG_S2C_GetFresherRewardSuc really goes with GameMsg_S2C_GetFresherRewardSuc, I have to go from the registration to the handler body and find the cast. The compiler can't help either, since every handler has the same signature: swapping two method names in the registration still compiles and only fails when a reply arrives.

So I want the message class to appear in the registration line and in the handler's signature, with the cast in a single small method. A private generic AddProcessor takes the message number and an Action of the message class, and gives the observer a lambda that casts and calls the handler. Each registration names its class as the type argument, so number, class and handler stand side by side. If a handler with another parameter type is passed, the method group no longer converts and the build stops there. A wrong pairing of number and class is still possible, but it is now readable on one line.

A lighter option is to leave AddNetMsgProcessor in place and write a casting lambda in each of the nine registrations. That would type the handlers too, but it only moves nine casts from one place to another. Folding the three festival handlers into one shared method is also tempting, since they all store an object and set m_HasSerialize. They write to three different static members, though, so a shared version needs a setter delegate for each and probably a common base type for the infos. That costs more than the two lines each handler has now.

I also leave the reward handlers' matching rules apart. The recharge reply uses its level as a list position, while the spend reply compares its level with each entry's m_nIndex. They look similar enough to invite a shared helper, but merging them would blur a difference that the comments point out on purpose. This work concerns how a message reaches a handler, not what the handler decides.

The generic method needs the constraint that T derives from GameMsgBase, because without it C# doesn't allow the cast from GameMsgBase to T. All nine message classes are already cast directly from GameMsgBase, so they should meet that constraint. The parameter type GameMsgType assumes it is an enum, which its use as the first argument strongly suggests; the compiler settles that at once. Action comes from System, so that import is needed. The type argument must be spelled out, since C# can't infer it from a method group here, and that suits me because the spelled-out class is the point.

The failure case deserves care. Today, if a GameMsg_S2C_GetOnlineRewardSuc somehow arrives under MSG_S2C_GetFresherRewardSuc, the cast in OnGetFresherRewardSuc throws InvalidCastException before UpdateInfo is called. Under the new code the same cast sits in the lambda, so it throws the same exception one step earlier, before the handler is entered, and nothing is stored. Using "as" instead would turn that into a null reference somewhere further on, so the cast stays direct. A null message passes the cast both ways and fails on the first member read, or inside SetAllActivities for the full list, just as now.

An ordinary recharge reply shows the normal path. With m_nLevel equal to 2 and three entries in m_ListRewardInfo, the present code casts, copies 2 into level, passes the bound check and marks the third entry as taken. Afterwards the lambda casts, the handler copies the same 2 from an already typed msg, and the check below it is untouched, so the third entry is marked again. With only two entries, 2 is not below the count, and neither version marks anything.

For the online reward, take a reply with m_nIndex 1, m_nNextIndex 2 and m_nRemainTime 300. Now suc is the cast message; every item whose m_nIndex is 1 is marked, then m_CurIndex becomes 2 and m_CurTimeRemain becomes 300. With the typed parameter the suc local has no purpose, so its three uses read from msg and the values land in the same fields in the same order. The two countdown assignments stay outside the loop, so they still happen when no item matches.

One thing does change for the observer: it receives a lambda instead of the handler method itself, and each RegistNetMessage call creates fresh ones. The handlers are private, so outside code can't ordinarily name one to unregister it. The observer probably keys its processors by message number, but it is worth a quick check that it doesn't compare delegates to detect a repeated registration. The cost is nine small closures per registration, not one per message.

Callers see no difference. The program obtains the logic through CreateLogic and calls RegistNetMessage on it, and a test constructs ActivityLogic directly and does the same; neither touches a handler. The nine registrations keep their order, and base.RegistNetMessage still runs before them. The header comment says that every handler does its own direct cast, which stops being true, so it has to say where the cast now happens while still warning about the exception.

A useful test sends one reply of each of the nine kinds through the observer and checks the stored result, because a mistake here would most likely be a wrong pairing in the registration. The level 2 recharge reply and the online reply with a next index of 2 are good concrete cases. One more should deliver a message of the wrong class and expect InvalidCastException with the stored data untouched, provided the observer lets exceptions through, which still has to be checked.

@@ -3,9 +3,11 @@
  * ActivityExtraData. The full activity list replaces every activity info at once through
  * SetAllActivities. The reward replies then mark single entries of those stored infos as taken, so
  * they find something only after the list has arrived. The three festival replies and the
- * extra-info reply each replace one object and set its m_HasSerialize flag. Every handler uses a
- * direct cast, which throws InvalidCastException if a message of another type reaches it.
+ * extra-info reply each replace one object and set its m_HasSerialize flag. Every reply is cast to
+ * its own message class in AddProcessor, before its handler runs. The cast is direct and throws
+ * InvalidCastException if a message of another type arrives.
  */
+using System;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Activity;
 
@@ -30,25 +32,34 @@
         {
             base.RegistNetMessage();
 
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc, OnGetAllActivitiesInfoSuc);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFestivalFreeGiftInfoResult, OnGetFestivalFreeGiftInfo);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFestivalWishInfoResult, OnGetFestivalWishInfo);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFestivalBlessInfoResult, OnGetFestivalBlessInfo);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetExtraActivityInfoResult, OnGetExtraActivityInfo);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCumulativeRechargeRewardSuc, OnGetChargeRewardSuc);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCumulativeSpendRewardSuc, OnGetSpendRewardSuc);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetOnlineRewardSuc, OnGetOnlineRewardSuc);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFresherRewardSuc, OnGetFresherRewardSuc);
+            AddProcessor<GameMsg_S2C_GetAllActivitiesInfoSuc>(GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc, OnGetAllActivitiesInfoSuc);
+            AddProcessor<GameMsg_S2C_GetFestivalFreeGiftInfoResult>(GameMsgType.MSG_S2C_GetFestivalFreeGiftInfoResult, OnGetFestivalFreeGiftInfo);
+            AddProcessor<GameMsg_S2C_GetFestivalWishInfoResult>(GameMsgType.MSG_S2C_GetFestivalWishInfoResult, OnGetFestivalWishInfo);
+            AddProcessor<GameMsg_S2C_GetFestivalBlessInfoResult>(GameMsgType.MSG_S2C_GetFestivalBlessInfoResult, OnGetFestivalBlessInfo);
+            AddProcessor<GameMsg_S2C_GetExtraActivityInfoResult>(GameMsgType.MSG_S2C_GetExtraActivityInfoResult, OnGetExtraActivityInfo);
+            AddProcessor<GameMsg_S2C_GetCumulativeRechargeRewardSuc>(GameMsgType.MSG_S2C_GetCumulativeRechargeRewardSuc, OnGetChargeRewardSuc);
+            AddProcessor<GameMsg_S2C_GetCumulativeSpendRewardSuc>(GameMsgType.MSG_S2C_GetCumulativeSpendRewardSuc, OnGetSpendRewardSuc);
+            AddProcessor<GameMsg_S2C_GetOnlineRewardSuc>(GameMsgType.MSG_S2C_GetOnlineRewardSuc, OnGetOnlineRewardSuc);
+            AddProcessor<GameMsg_S2C_GetFresherRewardSuc>(GameMsgType.MSG_S2C_GetFresherRewardSuc, OnGetFresherRewardSuc);
         }
 
-        private void OnGetAllActivitiesInfoSuc(GameMsgBase msg)
+        /// <summary>
+        /// Registers the handler of one reply. The reply is cast to its own message class here, so
+        /// the handler receives it already typed.
+        /// </summary>
+        private void AddProcessor<T>(GameMsgType type, Action<T> handler) where T : GameMsgBase
         {
-            AllActivityData.SetAllActivities((GameMsg_S2C_GetAllActivitiesInfoSuc)msg);
+            NetObserver.AddNetMsgProcessor(type, msg => handler((T)msg));
         }
 
-        private void OnGetChargeRewardSuc(GameMsgBase msg)
+        private void OnGetAllActivitiesInfoSuc(GameMsg_S2C_GetAllActivitiesInfoSuc msg)
         {
-            byte level = ((GameMsg_S2C_GetCumulativeRechargeRewardSuc)msg).m_nLevel;
+            AllActivityData.SetAllActivities(msg);
+        }
+
+        private void OnGetChargeRewardSuc(GameMsg_S2C_GetCumulativeRechargeRewardSuc msg)
+        {
+            byte level = msg.m_nLevel;
             // The level is used directly as a list position, so level 2 marks the third entry. A
             // byte cannot be negative, so only the upper bound is checked, and an out-of-range
             // level is ignored.
@@ -58,9 +69,9 @@
             }
         }
 
-        private void OnGetSpendRewardSuc(GameMsgBase msg)
+        private void OnGetSpendRewardSuc(GameMsg_S2C_GetCumulativeSpendRewardSuc msg)
         {
-            byte level = ((GameMsg_S2C_GetCumulativeSpendRewardSuc)msg).m_nLevel;
+            byte level = msg.m_nLevel;
             // Here the level is matched against each entry's m_nIndex rather than its position.
             // Every matching entry is marked, and no match changes nothing.
             foreach (SpendRewardInfo info in AllActivityData.m_SpendRewardInfo.m_ListSpendInfo)
@@ -76,52 +87,51 @@
         /// The stage taken is marked, and the next one (0 when none is left) counts down from the time
         /// the server gives.
         /// </summary>
-        private void OnGetOnlineRewardSuc(GameMsgBase msg)
+        private void OnGetOnlineRewardSuc(GameMsg_S2C_GetOnlineRewardSuc msg)
         {
-            GameMsg_S2C_GetOnlineRewardSuc suc = (GameMsg_S2C_GetOnlineRewardSuc)msg;
             OnLineTimeRewardInfo info = AllActivityData.m_OnLineTimeInfo;
             foreach (OnLineTimeItem item in info.m_OnLineTimeList)
             {
-                if (item.m_nIndex == suc.m_nIndex)
+                if (item.m_nIndex == msg.m_nIndex)
                 {
                     item.m_bAlreadyGet = true;
                 }
             }
             // The next stage and its countdown are set even when no item matched the taken index.
-            info.m_CurIndex = suc.m_nNextIndex;
-            info.m_CurTimeRemain = suc.m_nRemainTime;
+            info.m_CurIndex = msg.m_nNextIndex;
+            info.m_CurTimeRemain = msg.m_nRemainTime;
         }
 
-        private void OnGetFresherRewardSuc(GameMsgBase msg)
+        private void OnGetFresherRewardSuc(GameMsg_S2C_GetFresherRewardSuc msg)
         {
-            AllActivityData.m_FresherRewardDataInfo.UpdateInfo(((GameMsg_S2C_GetFresherRewardSuc)msg).m_nID);
+            AllActivityData.m_FresherRewardDataInfo.UpdateInfo(msg.m_nID);
         }
 
-        private void OnGetFestivalFreeGiftInfo(GameMsgBase msg)
+        private void OnGetFestivalFreeGiftInfo(GameMsg_S2C_GetFestivalFreeGiftInfoResult msg)
         {
             // The message's info object replaces the stored one wholesale and is then flagged so
             // it counts as received.
-            AllActivityData.m_FreeGiftInfo = ((GameMsg_S2C_GetFestivalFreeGiftInfoResult)msg).m_FreeGiftInfo;
+            AllActivityData.m_FreeGiftInfo = msg.m_FreeGiftInfo;
             AllActivityData.m_FreeGiftInfo.m_HasSerialize = true;
         }
 
-        private void OnGetFestivalWishInfo(GameMsgBase msg)
+        private void OnGetFestivalWishInfo(GameMsg_S2C_GetFestivalWishInfoResult msg)
         {
-            AllActivityData.m_WishInfo = ((GameMsg_S2C_GetFestivalWishInfoResult)msg).m_WishInfo;
+            AllActivityData.m_WishInfo = msg.m_WishInfo;
             AllActivityData.m_WishInfo.m_HasSerialize = true;
         }
 
-        private void OnGetFestivalBlessInfo(GameMsgBase msg)
+        private void OnGetFestivalBlessInfo(GameMsg_S2C_GetFestivalBlessInfoResult msg)
         {
-            AllActivityData.m_BlessInfo = ((GameMsg_S2C_GetFestivalBlessInfoResult)msg).m_BlessInfo;
+            AllActivityData.m_BlessInfo = msg.m_BlessInfo;
             AllActivityData.m_BlessInfo.m_HasSerialize = true;
         }
 
-        private void OnGetExtraActivityInfo(GameMsgBase msg)
+        private void OnGetExtraActivityInfo(GameMsg_S2C_GetExtraActivityInfoResult msg)
         {
             // Only m_AmuseSceneID is taken from the reply, and ActivityExtraData's own received
             // flag is set.
-            ActivityExtraData.m_AmuseSceneID = ((GameMsg_S2C_GetExtraActivityInfoResult)msg).m_AmuseSceneID;
+            ActivityExtraData.m_AmuseSceneID = msg.m_AmuseSceneID;
             ActivityExtraData.m_HasSerialize = true;
         }
     }
